Merging two 3D texture descriptors should give one that serves both, but mipmaps and color/alpha preprocessing are taken from only one side. A request for mipmaps can be lost depending on which side starts the merge, and differing preprocessing is silently ignored. The merged descriptor should include mipmaps when either input wants them, and descriptors with different preprocessing should count as unmergeable and yield null.

CombineWith promises a descriptor that can serve both inputs, or null when they cannot be merged. Readability honours that, because the result is readable if either input is. Mipmaps and preprocessing do not: the constructor call passes this.MipMaps, this.ColorPreprocess and this.AlphaPreprocess, and the summary admits that these come from this instance only. Whatever the other descriptor asks for in those three settings has no influence on what is built here.

Take two descriptors that agree on everything except that A has MipMaps false and B has MipMaps true, and suppose the helper accepts the pair. Today A.CombineWith(B) builds a descriptor with MipMaps false, so B's request vanishes, while B.CombineWith(A) builds one with MipMaps true. With the new lines both calls give true. Now let the two differ only in AlphaPreprocess. Today the merge returns a descriptor carrying the left side's value, which is wrong for the right side. Afterwards it returns null in both directions.

The two settings need different rules. A mip chain is something extra on top of the base level, so a variant that has it can still stand in for one that does not, and a logical or next to the existing readable line fits. Refusing to merge on a mipmap mismatch would also be correct, but it would keep two copies of a volume where one is enough. The price of the or is the memory of the smaller levels, and the side that did not ask for mipmaps may now be sampled from them when minified. I accept that, since a shared variant already takes on readability that only one side wants. Preprocessing has no such superset: it presumably alters the texel data itself, so one texture cannot hold both results. Null is the answer the method already gives for differing wrap modes and profiles, so callers should need no new handling. StaticTexture3D passes both preprocessing values when it constructs a descriptor, so they can really differ between requests.

I put the preprocessing checks after the resolution check. Every failure returns the same null, so their position does not affect the outcome. The signature stays as it is, the result is still built with exact set to false, and the wrap modes and profile still come from this instance. The summary has to change too, because its sentence about mipmaps and preprocessing becomes false. It is still to be checked whether TextureVariantDescriptorHelper.CombineParameters rejects a mipmap mismatch on its own; if it does, such pairs keep returning null and the or never gets to matter.

A test should merge a pair that differs only in MipMaps in both orders and expect true each time, and keep false when neither side wants mipmaps. It should also expect null, again in both orders, for a pair differing only in ColorPreprocess and for one differing only in AlphaPreprocess. A pair with matching preprocessing but different readability should still merge and carry those shared preprocessing values.

@@ -125,8 +125,9 @@
     /// <summary>
     /// Returns a descriptor that can serve both inputs, or null when they cannot be merged. Filter,
     /// anisotropy, mip bias and compression come from the helper's combined parameters, and the
-    /// size comes from the helper's combined resolution. Wrap modes and profile must match exactly.
-    /// Mipmaps and preprocessing are taken from this instance only.
+    /// size comes from the helper's combined resolution. Wrap modes, profile and color/alpha
+    /// preprocessing must match exactly. The result has mipmaps if either input has them, and it
+    /// is readable if either input is.
     /// </summary>
     public Texture3DVariantDescriptor CombineWith(Texture3DVariantDescriptor descriptor)
     {
@@ -148,11 +149,23 @@
         if (!resolution.HasValue)
             return null;
 
+        // Preprocessing changes the texel data itself, so a single variant cannot hold the
+        // results of two different modes.
+        if (this.ColorPreprocess != descriptor.ColorPreprocess)
+            return null;
+
+        if (this.AlphaPreprocess != descriptor.AlphaPreprocess)
+            return null;
+
+        // A mip chain only adds levels on top of the base one, so a variant that has it can also
+        // serve the input that did not ask for it.
+        bool mipmaps = this.MipMaps || descriptor.MipMaps;
+
         // The result is readable if either input is, and it is built with exact set to false.
         bool readable = this.Readable || descriptor.Readable;
         return new Texture3DVariantDescriptor(parameters.Value.filterMode, parameters.Value.aniso, this.WrapModeU, this.WrapModeV, this.WrapModeW,
             parameters.Value.mipmapBias, parameters.Value.compression, parameters.Value.compressionQuality, resolution.Value.x, resolution.Value.y, resolution.Value.z,
-            this.MipMaps, this.Profile, this.ColorPreprocess, this.AlphaPreprocess, false, readable);
+            mipmaps, this.Profile, this.ColorPreprocess, this.AlphaPreprocess, false, readable);
     }
 
     /// <summary>
